Two screen flow IDs can be given the same number without anyone noticing, because the compiler accepts it and the only safeguard is comparing values by hand. Developers should be told in the Unity editor which flow names clash, so that navigation never confuses two screens. Player builds should stay unaffected.

The header comment states the weak point itself: C# accepts two constants with equal values, so each new ID has to be checked by hand against the rest. With IDs spread over several ranges, that is easy to get wrong. The result would be quiet, because other code compares flow numbers such as FLOW_BACK with plain if statements and assigns them as the next flow, so a shared number probably just opens or matches the wrong screen.

I want the check to sit beside the constants and run without anyone remembering it. An enum would not help, since C# allows equal enum values too, and it would change the int type that callers rely on. A hand-kept list of IDs would be one more thing to forget. Reflection over the class's own public constants picks up a new entry automatically. Hooking it to the editor's load callback means it runs after each script reload, and the UNITY_EDITOR guard keeps both the method and its UnityEditor reference out of player builds.

The name filter matters. TUTO_END is 700, the same as TUTO_7 according to its comment, and that overlap is deliberate, so only names starting with FLOW_ are considered. The STR_ slot indexes fall out the same way. If someone gives two FLOW_ constants the value 179, today it compiles and nothing is said; with the check, the console shows one error with 179 and both names. The pair at 700 gives no message before or after. If three names share a value, the first one met is kept and each of the other two is reported against it.

The error does not stop compilation, which I accept for a development aid. The cast assumes FLOW_ constants are ints. The header sentence about checking by hand has to change, as it would no longer be true. A test should pin down that the present values log nothing, and that a temporary duplicate logs one error naming both constants.

@@ -4,9 +4,11 @@
  * derives from MonoBehaviour but declares no instance members. Flow IDs are grouped by range:
  * single digits and 10–15 for startup and main menu screens, a hundreds block for each area's
  * sub-screens, and 10000 and up for the game and character view. No two FLOW_ values are equal. C#
- * does not reject duplicate const values, so a new ID has to be checked by hand against the other
- * FLOW_ values.
+ * does not reject duplicate const values, so the Unity editor compares the FLOW_ values after each
+ * script reload and logs an error for every clash.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -341,4 +343,23 @@
 	/// and no value tells reaching step 7 apart from finishing.
 	/// </summary>
 	public const int TUTO_END							= 700;
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Logs an error for each FLOW_ value used twice. TUTO_ and STR_ values may overlap.
+	/// </summary>
+	[UnityEditor.InitializeOnLoadMethod]
+	private static void CheckDuplicateFlowNo() {
+		Dictionary<int, string> names = new Dictionary<int, string>();
+		foreach (FieldInfo field in typeof(TortezaFlowConst).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			if (!field.IsLiteral || !field.Name.StartsWith("FLOW_")) continue;
+			int no = (int)field.GetRawConstantValue();
+			string other;
+			if (names.TryGetValue(no, out other))
+				Debug.LogError("Flow number " + no + " is used by both " + other + " and " + field.Name);
+			else
+				names.Add(no, field.Name);
+		}
+	}
+#endif
 }
